The market listing helper in the paint tests can only build listings priced in bones, so an item listing paid in gold is never tested. Nothing checks that such a row shows its price in coins, or that buying it sends the gold flag of the listing. The helper should be able to produce gold listings, and a test should cover both the display and the buy.

`Listings(int n)` builds the "market/1" reply the market tests feed to `GameRun.Play`. Each of its n item listings gets uuid k, idx k and price 10·k, and every one is written with `"price_is_gold": 0`. So a reply from this helper always describes a market priced in bones. Listing rows paid in gold can only come from a reply written out by hand. Listings(3) gives three "Crystal" rows at 10, 20 and 30, all in bones, and there is no way to ask the helper for anything else.

That leaves a gap in the market checks. The gold flag is a field of the listing, and the game has to carry it two ways: into the price text of the row, as coins rather than bones, and into the "market/2" buy, whose `price_is_gold` must follow the listing rather than any fixed value. An item listing in gold exercises both paths with the same row shape the bones tests already use. Only the currency differs, so if either path breaks, this test points straight at the flag.

I would rather give `Listings` an optional `bool gold = false` than copy its loop into a second helper or write the JSON inline in the new test. The double-escaped `data_json` is the fiddly part of that string and should live in one place. Because the parameter defaults to false, `Listings(8)` and every other existing call still produce exactly the same reply with `price_is_gold` 0. The only change inside the loop is that 0 becomes `(gold ? 1 : 0)`. The comment above the helper says the listings cost "10 bones more each", which becomes false for gold replies, so it has to be reworded to name both currencies.

The new test feeds `Listings(3, true)`, so every listing now has `price_is_gold` 1 and the prices are still 10, 20 and 30. It dumps the rows once and then clicks `_item_0/btnAct`. The dump should show `name "Crystal"`, `price "10 Coins"` and `price "30 Coins"`, and "Bones" should appear nowhere in it. That last check catches a display that ignores the flag for items. The buy should send uuid "1", price "10" and price_is_gold "1". Only one dump is taken, so `DumpAfter(Rows)` reads the rows as they were before the buy, whatever the buy does to the list afterwards.

One edge to keep in mind is the merge of replies. Passing only the "market/1" reply probably still lets the default replies answer "market/2", because other market tests pass a single key and still get the rest. The listing prices stay small, which keeps the buy clear of any money check. As in the other market tests, the run's output must not contain "EXCEPTION".

@@ -23,15 +23,16 @@
     /// </summary>
     const string Rows = "Global/MarketUI/m_listViewChild";
 
-    // A market reply of n item listings, uuid 1..n, the item "Crystal" at 10 bones more each.
-    static string Listings(int n)
+    // A market reply of n item listings, uuid 1..n, the item "Crystal" at 10 more each, priced
+    // in bones or, when gold is set, in gold (price_is_gold 1).
+    static string Listings(int n, bool gold = false)
     {
         JArray a = new JArray();
         // Each listing's data_json is itself a JSON string, hence the doubled escaping; k becomes
         // uuid, idx and a tenth of the price, so listing 3 has uuid 3, idx "3" and price 30.
         for (int k = 1; k <= n; k++)
             a.Add(JObject.Parse("{\"uuid\": " + k + ", \"obj_type\": 1, \"data_json\": \"{\\\"i\\\":\\\"40a50003\\\",\\\"idx\\\":\\\"" + k + "\\\",\\\"n\\\":1}\","
-                + " \"price\": " + (10 * k) + ", \"price_is_gold\": 0, \"seller_id\": \"100002\", \"seller_name\": \"jerry\"}"));
+                + " \"price\": " + (10 * k) + ", \"price_is_gold\": " + (gold ? 1 : 0) + ", \"seller_id\": \"100002\", \"seller_name\": \"jerry\"}"));
         // Replies are keyed by message name, so the list goes under "market/1", the key of the
         // market's ask.
         return new JObject { ["market/1"] = new JObject { ["market_data"] = a } }.ToString();
@@ -129,6 +130,25 @@
     }
 
     [Fact]
+    public void MarketShowsItemListingsPaidInGoldAsCoinsAndBuysThemInGold()
+    {
+        // Listings(3, true) gives three item rows priced 10, 20 and 30, all in gold.
+        GameRun run = GameRun.Play(GameRun.Login + OpenMarket + "dump " + Rows + "\n"
+            + "click " + Rows + "/_item_0/btnAct\nwait 5", Listings(3, true));
+        string rows = run.DumpAfter(Rows);
+        Assert.Contains("name \"Crystal\"", rows);
+        Assert.Contains("price \"10 Coins\"", rows);
+        Assert.Contains("price \"30 Coins\"", rows);
+        Assert.DoesNotContain("Bones", rows);
+        // The buy carries the gold flag of the listing, not a fixed one.
+        JObject buy = run.Sent("market/2").Single();
+        Assert.Equal("1", (string)buy["uuid"]);
+        Assert.Equal("10", (string)buy["price"]);
+        Assert.Equal("1", (string)buy["price_is_gold"]);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Fact]
     public void MarketPetTabAsksForPetsAndShowsThePetOfTheListing()
     {
         // Here data_json is a JSON object rather than a string, and price_is_gold 1 is expected to
